GetCalls, GetQueueInformation and GetExtensions take a list of numbers, but each entry only matches one exact number. A client that wants a whole block, such as every queue in the 800s, has to know and send each number, and misses any added later.

Let an entry also be a prefix written with a trailing star ("80*") or an inclusive range of equally long numbers ("800-809"), mixed freely with plain numbers. Plain numbers and the empty list must keep working as they do, and an item selected by several entries must still appear only once.

The three query methods narrow their results in the same way. Each has a Where clause that keeps everything when dns is empty and otherwise asks dns.Contains for the number of the item at hand: c.DN.Number for connection legs, c.c.queue.Number for queues and c.Number for extensions. Contains on a string array is plain equality, so an entry can only ever name a single number.

That is awkward for a phone system, where numbers are normally handed out in blocks. A wallboard that follows one department's queues probably wants "the 800s", not a hand-kept list. With the present clauses it must either send every number, and quietly miss a queue created afterwards, or send nothing, take every queue and filter on its own side. The empty list is the only way to ask for more than one item without spelling each one out.

Two notations cover the usual cases. A trailing star means "starts with", which suits plans where the leading digits carry the meaning. Two numbers joined by a hyphen mean an inclusive range, which suits blocks that do not end on a round boundary, such as 805 to 812. I considered regular expressions, since the standard library has them, but a malformed pattern would throw out of a query that today simply returns no match, and callers would have to learn far more than they need.

I also want to leave the signatures alone. All three methods take params string[] dns, so the new notation can travel in the entries themselves. Separate from and to arguments, or a second overload per method, would collide with the params form or make a mixed request such as one block plus two single numbers impossible. With the notation inside an entry, "800-809" and "950" can sit in the same list, and whatever code already passes strings along can probably pass these too.

The decision belongs in one shared helper, IsSelected, taking the list and a number. The three clauses differ only in how they reach the number, so writing the prefix and range rules into each would triple them and invite drift. IsSelected first asks dns.Contains, exactly as now, and only then tries each entry as a prefix or a range. A plain number therefore still matches by equality, even in the odd case where a real number contains a star or a hyphen.

I keep the dns.Length == 0 test in the clauses themselves instead of moving it into the helper. In the connection query the number is read through c.DN, and with an empty list the present expression short-circuits before touching it. Moving the test into the helper would mean reading c.DN.Number as an argument for every leg, even when nothing is being filtered. Whether a leg can lack a DN is something I would have to check in the library, so the safe choice is to preserve the order of evaluation.

For ranges I compare text, not parsed integers. When both bounds and the number consist only of the digits 0 to 9 and all have the same length, ordinal comparison gives the same answer as numeric comparison, and there is no overflow to worry about with long numbers. It also treats leading zeros sensibly: "0100" is a different number from "100" on a phone system, and int.Parse would merge the two.

The equal-length rule is a deliberate limit. A range like "90-110" selects nothing, because no number can have the length of both bounds. I could order shorter numbers before longer ones, but then "800-1200" would also take in "0800", which nobody reading the range would expect. Someone who needs both lengths can pass two ranges, and the comments on the helper state the rule so that it does not come as a surprise.

Take extensions 100, 105, 110 and 1001. Today GetExtensions("100-109") compares the text "100-109" with each number, finds no equal one and returns an empty array. With the new clause, 100 and 105 fall between the bounds, 110 compares above "109", and 1001 has four digits where the bounds have three, so the result is 100 and 105. GetExtensions("100", "105") returns those same two both before and after.

For the prefix form with the same extensions, "10*" also yields an empty array today. Under the new rule the star is cut off and StartsWith is asked for "10" with ordinal comparison, so 100, 105 and 1001 are selected and 110 is not. The longer number is included on purpose: a prefix says nothing about length, and that is the practical difference between the two forms. A lone "*" has an empty prefix and so selects every item that has a number, much like the empty list.

Malformed input should stay as quiet as it is now. A null or empty entry is harmless to Contains, so the prefix and range checks return false for it before looking at any characters, and they do the same for a missing number. An entry with more than one hyphen, with letters or spaces in a bound, or with a missing bound such as "800-" fails the range check. Reversed bounds like "809-800" need no special handling, because no number can satisfy both comparisons.

Overlapping entries need no care either. The filter runs once per item and yields a yes or no, so a queue covered by both "80*" and "800-809" appears once. The order of the results does not depend on the entries, just as it does not today, since the clause only keeps or discards items from the sequence that comes in. The cost is a short scan of the list per item, with a split for each entry the earlier checks have not settled, which is small for the lists I expect here.

The one difference a present caller could notice is that an entry ending in a star, or shaped like two equally long numbers with a hyphen between them, now selects more than a literal match. Such entries are useless today unless a number is really spelled that way, so I accept that. The summary on GetCalls says only legs whose number is listed are returned, which would no longer be accurate, so it has to change, and the other two summaries should mention the notation as well.

Tests should pin the matching rules rather than the phone system. The cases worth having are an exact number, both ends of a range and the numbers just outside it, a longer number sharing the range's leading digits, a prefix that takes in different lengths, a mix of forms with an overlap, and reversed, unequal and incomplete ranges that select nothing. An empty list returning everything deserves its own case for each of the three queries, as does a null entry beside a valid one. The helpers are private, so the tests would have to reach them through the queries with a stubbed phone system, or by some other route that still has to be worked out.

@@ -224,14 +224,15 @@
         /// <summary>
         /// Flattens the per-call-ID groups into single connections, so one call with two matching
         /// legs yields two entries. An empty dns list returns every leg; otherwise only legs whose
-        /// DN number is listed.
+        /// DN number is selected by at least one entry: a plain number, a prefix such as "80*" or a
+        /// range such as "800-809". A leg selected by several entries is still returned once.
         /// </summary>
         public ActiveConnectionDto[] GetCalls(params string[] dns)
         {
             return _api
                 .GetActiveConnectionsByCallID()
                 .SelectMany(c => c.Value)
-                .Where(c => dns.Length == 0 || dns.Contains(c.DN.Number))
+                .Where(c => dns.Length == 0 || IsSelected(dns, c.DN.Number))
                 .Select(c => Map(c))
                 .ToArray();
         }
@@ -247,8 +248,10 @@
         /// <summary>
         /// Pairs each queue with its connections once, so the depth and the longest-wait minimum
         /// come from the same snapshot. LongestWait is the seconds since the earliest
-        /// LastChangeStatus, or 0 for an empty queue. An empty dns list keeps every queue. Results
-        /// are sorted by extension as strings, so "1000" comes before "800".
+        /// LastChangeStatus, or 0 for an empty queue. An empty dns list keeps every queue; otherwise
+        /// an entry may be a plain number, a prefix such as "80*" or a range such as "800-809".
+        /// Results are sorted by extension as strings, so "1000" comes before "800", whatever the
+        /// order of the entries.
         /// </summary>
         public QueueDto[] GetQueueInformation(params string[] dns)
         {
@@ -256,7 +259,7 @@
                 .GetQueues()
                 .Select(queue => (queue, conns: queue.GetActiveConnections()))
                 .Select(c => (c, depth: c.conns.Length))
-                .Where(c => dns.Length == 0 || dns.Contains(c.c.queue.Number))
+                .Where(c => dns.Length == 0 || IsSelected(dns, c.c.queue.Number))
                 .Select(c => new QueueDto
                 {
                     Name = c.c.queue.Name,
@@ -269,15 +272,83 @@
         }
 
         /// <summary>
-        /// An empty dns list returns every extension; each is mapped with the "Update" label.
+        /// An empty dns list returns every extension; otherwise an entry may be a plain number, a
+        /// prefix such as "10*" or a range such as "100-109". Each extension is mapped with the
+        /// "Update" label.
         /// </summary>
         public ExtensionDto[] GetExtensions(params string[] dns)
         {
             return _api
                 .GetExtensions()
-                .Where(c => dns.Length == 0 || dns.Contains(c.Number))
+                .Where(c => dns.Length == 0 || IsSelected(dns, c.Number))
                 .Select(c => Map(c, "Update"))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether a non-empty dns list selects the number. An entry equal to the number
+        /// always selects it, even if it contains a star or a hyphen; after that, each entry is
+        /// tried as a prefix and as a range. Entries that fit no form select nothing.
+        /// </summary>
+        private static bool IsSelected(string[] dns, string number)
+        {
+            return dns.Contains(number)
+                || dns.Any(entry => MatchesPrefix(entry, number) || MatchesRange(entry, number));
+        }
+
+        /// <summary>
+        /// An entry with a trailing star selects every number that starts with the text before the
+        /// star, whatever its length: "10*" selects 100 and 1001. A lone star selects any number.
+        /// </summary>
+        private static bool MatchesPrefix(string entry, string number)
+        {
+            if (string.IsNullOrEmpty(entry) || string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            if (entry[entry.Length - 1] != '*')
+            {
+                return false;
+            }
+
+            var prefix = entry.Substring(0, entry.Length - 1);
+            return number.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An entry of two numbers joined by a hyphen selects the numbers between them, both ends
+        /// included. Both bounds and the number must be all digits and equally long, so "100-109"
+        /// selects 105 but not 1001, and "90-110" selects nothing. Reversed bounds also select
+        /// nothing.
+        /// </summary>
+        private static bool MatchesRange(string entry, string number)
+        {
+            if (string.IsNullOrEmpty(entry) || string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            var bounds = entry.Split('-');
+            if (bounds.Length != 2 || !IsDigits(number))
+            {
+                return false;
+            }
+
+            if (!bounds.All(b => b.Length == number.Length && IsDigits(b)))
+            {
+                return false;
+            }
+
+            // Digit strings of equal length sort the same way as text and as numbers, so nothing
+            // has to be parsed and leading zeros keep their meaning.
+            return string.CompareOrdinal(bounds[0], number) <= 0
+                && string.CompareOrdinal(number, bounds[1]) <= 0;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
         }
 
         public void AnswerCall(string extension, int callId)
